The test handlers only record what they receive; they give tests no way to wait for it. Checks after an asynchronous or remote send either have to wait for the sending thread to finish or look at the shared records straight away, which can race with the handler. The two-way handler records nothing at all, so a test cannot tell whether the request itself arrived. Tests should be able to wait, with a time limit, until a handler has recorded a matching message or a given number of calls. They should get a clear yes or no when the limit passes.

Each test handler exported here that records anything keeps its record in a static field. OneWayPassHandler enqueues every message into a static ConcurrentQueue, and OneWayFailHandler bumps a static counter with Interlocked before it throws. TwoWayPassHandler builds an upper-cased reply and keeps nothing. Tests read these statics after sending: they pick the message by MessageId with Single, or they compare the fail counter with the value taken before the send.

That only works if the handler has finished by the time the assertion runs. For a local synchronous send this is true. Asynchronous and remote sends deliver on another thread, and SendAsyncThread returns a thread the test probably has to join before it checks OneWayFailHandler.Calls. Any async path that does not hand back something to join leaves the test with two bad options: sleep, or assert at once and race the handler. Nothing in these handlers lets a waiter know that a record has just landed.

What I want is a small waiting facility next to the records. A test should be able to ask for the first received OneWayPassMessage that matches a predicate and block until it shows up or a timeout runs out, getting the message or null. It should be able to wait until OneWayFailHandler.Calls reaches a count and get a bool. And TwoWayPassHandler should record the requests it receives in the same way, so a request/response test can check the request side too and not only the reply.

I put the mechanism in one small internal static class inside this file, beside the handlers. It holds a private gate object, a Notify method that takes the lock and calls Monitor.PulseAll, and a WaitUntil(Func<bool>, TimeSpan) that checks the condition under the lock. While the condition is false, WaitUntil calls Monitor.Wait with whatever is left of a deadline taken from DateTime.UtcNow. A generic WaitForItem over a ConcurrentQueue<T> builds on WaitUntil: it scans the queue with the predicate and keeps the first match. Every handler calls Notify right after it records.

One shared gate, not one per handler, is deliberate. Handlers are rare and a spurious wake-up only costs a fresh check of the condition, so separate gates would add code without a real gain. I also considered a ManualResetEvent or AutoResetEvent per handler. Resetting it correctly for many waiters who want different messages is awkward, though, and a condition-based Monitor loop copes with any predicate naturally. Polling with Thread.Sleep is simpler still, but it makes every wait at least one sleep slice long and is just the sleep-based testing this is meant to replace.

The ordering matters to avoid lost wake-ups. The record is written outside the lock, and Notify then takes the lock. A waiter checks the condition and calls Monitor.Wait while holding the lock, so Notify cannot pulse in the gap between the check and the wait. If the enqueue lands in that gap, Notify blocks until Wait releases the lock, and then its pulse wakes the waiter. If the record is already there before the first check, WaitUntil returns true at once without waiting at all.

The timeout needs care with the arithmetic. I compute the remaining time and return false if it is zero or less before I ever call Monitor.Wait. That also means a negative span is never passed to Monitor.Wait, which would throw for anything other than the infinite value. One consequence is that Timeout.InfiniteTimeSpan, which is minus one millisecond, puts the deadline in the past, so the wait becomes a single immediate check. I state that the timeout must be finite in the doc comment rather than special-case infinity. A test that waits forever is worse than one that fails.

For OneWayPassHandler, Handle keeps its cast and enqueue exactly as they are. It still throws InvalidCastException for a foreign type, and in that case nothing is enqueued and nothing is signalled. After the enqueue it calls Notify. The new WaitFor takes a Func<OneWayPassMessage, bool> and not a MessageId. I do not want to depend here on the exact type of MessageId, and a predicate also serves tests that match on Text or Number.

For OneWayFailHandler the increment stays first and the exception stays the same InvalidOperationException with the same text. Notify runs between them, so a waiter is woken even though the handler then throws. WaitForCalls(count, timeout) checks Volatile.Read(ref Calls) against count with greater-or-equal, not equality. Several delivery paths may run at once, and a waiter that wants before + 1 should not miss its moment because the counter has already gone past it.

TwoWayPassHandler gets its own static Received queue of TwoWayPassMessage. I enqueue the cast request before computing the reply, so the reply is unchanged: "abc" still comes back as "ABC". A request whose Text is null is now recorded and then throws NullReferenceException from ToUpperInvariant, just as before. That is useful, because a test can see that such a request reached the handler even though it failed. Like the other queue, it is never cleared, and I say so in its comment.

Two examples. Suppose an async send of a OneWayPassMessage with Text "local async" is delivered 50 ms later. Today a test that reads Received.Single straight away can get an InvalidOperationException from Single, since no element matches yet. With the change, WaitFor(m => m.MessageId == sent.MessageId, five seconds) blocks for about 50 ms and returns that message with Text "local async". If delivery never happens, it returns null after five seconds and the test can assert on that. Second, suppose Calls is 3 before a fail send. WaitForCalls(4, five seconds) returns true as soon as the handler has run. If the handler never runs, the value stays at 3 and the call returns false when the deadline passes.

Existing callers keep working. Received on OneWayPassHandler keeps its name and type, Calls stays a public static int, and the replies and exceptions do not change. The header comment at the top of the file now says that the statics can also be waited on, and the OneWayFailHandler summary mentions the new wait, so no comment becomes false. ConfiguredHandler and its exported subclass record nothing today and stay as they are, since nothing reads them beyond the type lookup.

Tests worth adding would pin down a few things. WaitFor should return the matching message when the send happens on another thread after the wait has started. It should return null within roughly the timeout when nothing matches. WaitForCalls should return true when a count has already been reached, with no waiting. And TwoWayPassHandler.Received should hold the request after a local request/response, with its original lower-case Text.

@@ -1,7 +1,8 @@
 /*
  * Defines test messages and handlers exported through MEF, each tagged with a "MessageType"
  * metadata key so the bus can pair a message type with its handler. The handlers record what they
- * receive in static fields that tests read. Running the whole assembly as one xUnit collection
+ * receive in static fields that tests read, and signal each record so a test can wait, with a
+ * finite timeout, for a delivery made on another thread. Running the whole assembly as one xUnit collection
  * stops test classes from running in parallel, so they do not mix up those shared statics.
  */
 using System;
@@ -74,6 +75,16 @@
         {
             // Throws InvalidCastException if the bus passes any other type.
             Received.Enqueue((OneWayPassMessage)message);
+            HandlerSignal.Notify();
+        }
+
+        /// <summary>
+        /// Waits until a received message matches, and returns the first one that does, or null
+        /// once the timeout, which must be finite, has passed.
+        /// </summary>
+        public static OneWayPassMessage WaitFor(Func<OneWayPassMessage, bool> match, TimeSpan timeout)
+        {
+            return HandlerSignal.WaitForItem(Received, match, timeout);
         }
     }
 
@@ -83,14 +94,24 @@
     {
         /// <summary>
         /// Counts calls with Interlocked, so a test can confirm the handler ran even though it
-        /// always throws.
+        /// always throws. WaitForCalls lets a test wait for the count to be reached.
         /// </summary>
         public static int Calls;
 
         public override void Handle(object message)
         {
             Interlocked.Increment(ref Calls);
+            HandlerSignal.Notify();
             throw new InvalidOperationException("the fail test handler failed");
+        }
+
+        /// <summary>
+        /// Waits until at least count calls have been made. Returns false if the timeout, which
+        /// must be finite, passes first.
+        /// </summary>
+        public static bool WaitForCalls(int count, TimeSpan timeout)
+        {
+            return HandlerSignal.WaitUntil(() => Volatile.Read(ref Calls) >= count, timeout);
         }
     }
 
@@ -98,11 +119,30 @@
     [ExportMetadata("MessageType", TestMessageRegistry.TwoWayPassTest)]
     public class TwoWayPassHandler : RequestResponseHandler
     {
+        /// <summary>
+        /// Every request this handler receives, recorded before the reply is built. Nothing
+        /// here clears it.
+        /// </summary>
+        public static readonly ConcurrentQueue<TwoWayPassMessage> Received = new ConcurrentQueue<TwoWayPassMessage>();
+
         public override IMessageBase HandleRequestResponse(object message)
         {
+            var request = (TwoWayPassMessage)message;
+            Received.Enqueue(request);
+            HandlerSignal.Notify();
+
             // Upper-cases the request text, so "abc" becomes "ABC"; a null Text throws
-            // NullReferenceException.
-            return new TwoWayPassResponseMessage { Text = ((TwoWayPassMessage)message).Text.ToUpperInvariant() };
+            // NullReferenceException, after the request has been recorded.
+            return new TwoWayPassResponseMessage { Text = request.Text.ToUpperInvariant() };
+        }
+
+        /// <summary>
+        /// Waits until a received request matches, and returns the first one that does, or null
+        /// once the timeout, which must be finite, has passed.
+        /// </summary>
+        public static TwoWayPassMessage WaitFor(Func<TwoWayPassMessage, bool> match, TimeSpan timeout)
+        {
+            return HandlerSignal.WaitForItem(Received, match, timeout);
         }
     }
 
@@ -128,4 +168,64 @@
     public class ExportedForConfiguredHandler : ConfiguredHandler
     {
     }
+
+    /// <summary>
+    /// Wakes waiting tests whenever a handler records something. One gate serves all handlers;
+    /// a waiter that wakes for another handler's record simply checks its condition again.
+    /// </summary>
+    internal static class HandlerSignal
+    {
+        private static readonly object Gate = new object();
+
+        public static void Notify()
+        {
+            lock (Gate)
+            {
+                Monitor.PulseAll(Gate);
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as the condition holds, or false once the timeout has passed.
+        /// The timeout must be finite; an infinite one checks the condition only once.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (Gate)
+            {
+                while (!condition())
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(Gate, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        public static T WaitForItem<T>(ConcurrentQueue<T> queue, Func<T, bool> match, TimeSpan timeout) where T : class
+        {
+            T found = null;
+            WaitUntil(() =>
+            {
+                foreach (var item in queue)
+                {
+                    if (match(item))
+                    {
+                        found = item;
+                        return true;
+                    }
+                }
+
+                return false;
+            }, timeout);
+            return found;
+        }
+    }
 }
